A script that fills an emote context with sub-menus has to call CreateEmoteGroup once per name. An empty or null name throws only when its turn comes, so a bad entry late in the list leaves the earlier groups in the project, and running the script again adds them a second time. Please let scripts hand over the whole list through CreateEmoteGroups. It should return the new groups in the order of the names, and a missing list or a null or empty name should be refused, saying which entry is wrong, before any group is added. CreateEmoteGroup must keep working as it does.

CreateEmoteGroup takes one name, calls IsOperationValid, and passes the name to EmoteGroup.Create with m_root and EmoteContextModule.OutPin. Its comment says that name checks, node creation and wiring all happen in there, and that an empty or null name throws before anything is added. For a single group that is a sound contract: the call either yields a group or leaves the context alone.

The contract does not stretch over a list. A script that wants several sub-menus has to loop, and each turn stands by itself. Take the names "Dances", "Greetings" and "". The first two calls succeed and attach their groups, then the third throws. The context now holds two groups the author has to find and clean up, or else a corrected rerun attaches "Dances" and "Greetings" again, unless EmoteGroup.Create refuses repeated names, which I would have to check.

So the need is one operation that looks at every name before it touches the context. I add CreateEmoteGroups, which takes the names as an IEnumerable<string>. It calls IsOperationValid first, as CreateEmoteGroup does, then has the names checked, and only then loops over EmoteGroup.Create with the same root and the same pin. With the three names above it throws an ArgumentException that points at index 2, and no group has been created at that moment. With "Dances" and "Greetings" alone it returns a list of two groups in that order.

One alternative is to create as I go and undo the work when a name fails. That needs a dependable way to take a group and its connection out again, and nothing in this code offers one, so a half-finished undo could leave the context worse off than the loop does today. Checking first needs no undo for the failure I care about. Another alternative is to leave the checking to scripts, but then every author has to know the rule and repeat it, and the ones who forget are the ones who end up with leftovers.

The check lives in a small private method, CheckGroupNames, so the public method reads as check, then create. It copies the sequence into a list before looking at it. A script may pass something that can be walked only once, such as a generator; checking it directly and then looping over it again would find it empty and quietly create nothing. The copy also means that the names I check are exactly the names I create from.

The rule itself is deliberately narrow: null or empty, the two cases the existing comment names. I do not reject names made of blanks or names that occur twice in the list, because I would be inventing a rule that CreateEmoteGroup may not have. Whatever else EmoteGroup.Create refuses, it still refuses on its own turn, and in that case the groups before it stay. That is a real limit, so the method's doc text promises "none at all" only for a null or empty name, not for every possible failure.

A null sequence gets an ArgumentNullException for groupNames, which is clearer than the complaint the List constructor would raise about its own parameter. An empty sequence is not an error: the loop has nothing to do and the caller gets an empty list, in line with GetEmoteGroups, which also returns a list even when there is nothing to put in it. The index in the message counts from zero, as script authors index their own lists. The exception type for a bad name may differ from what EmoteGroup.Create throws, but only callers of the new method meet it.

CreateEmoteGroup keeps its signature and its body; only its comment grows to mention the list version. The global and regional emote classes both hand out EmoteContext objects for the stand idle, sit idle and sit on floor menus, so all of them gain the new call without any change of their own. The header comment has to mention the second way of attaching groups, and the new exceptions need the System namespace. I reuse the 1.65 version stamp of the neighbouring methods; whether that is the right release for a new method still has to be checked. I leave the author stamp off.

Tests should pin down the order and count of the returned groups, and that GetEmoteGroups afterwards finds them. The most important case is a bad name in last place: the call throws, the message carries its index, and the number of groups in the context is what it was before. A null sequence, an empty one, and one that can be enumerated only once complete the set.

@@ -1,9 +1,11 @@
 /*
- * Exposes one emote context sub-circuit to scripts, letting them list and add the emote groups
- * that hang off it. The constructor caches the context's root module. Its OutPin is both where
- * CreateEmoteGroup attaches new groups and where GetEmoteGroups looks for them. Each call builds
- * fresh wrapper objects over the same DOM nodes.
+ * Exposes one emote context sub-circuit to scripts, letting them list the emote groups that hang
+ * off it and add new ones, singly or as a whole list. The constructor caches the context's root
+ * module. Its OutPin is both where CreateEmoteGroup and CreateEmoteGroups attach new groups and
+ * where GetEmoteGroups looks for them. Each call builds fresh wrapper objects over the same DOM
+ * nodes.
  */
+using System;
 using System.Collections.Generic;
 using Home.Editors.RepertoireEditor.Helpers;
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
@@ -41,8 +43,30 @@
         {
             IsOperationValid();
             // Name checks, node creation and wiring all happen in EmoteGroup.Create; an empty or
-            // null name throws there before anything is added.
+            // null name throws there before anything is added. CreateEmoteGroups holds a whole list
+            // to that rule before it adds its first group.
             return EmoteGroup.Create(m_root, EmoteContextModule.OutPin, groupName);
+        }
+
+        [LanvalioVersion("1.65")]
+        [LanvalioMethodDoc("CreateEmoteGroups", "Creates several new emote groups, or none at all if a name is null or empty")]
+        [LanvalioAccess(LanvalioAccessType.ReadOnly)]
+        [return: LanvalioReturnValueDoc("List<EmoteGroup>", "The new emote groups, in the order of the given names")]
+        public List<EmoteGroup> CreateEmoteGroups([LanvalioParameterDoc("groupNames", "The names of the new emote groups")]IEnumerable<string> groupNames)
+        {
+            IsOperationValid();
+
+            // All names are checked before the first group is created, so a bad one leaves the
+            // context as it was.
+            var names = CheckGroupNames(groupNames);
+            var created = new List<EmoteGroup>(names.Count);
+
+            foreach (var name in names)
+            {
+                created.Add(EmoteGroup.Create(m_root, EmoteContextModule.OutPin, name));
+            }
+
+            return created;
         }
 
         [LanvalioMethodDoc("GetEmoteGroups", "Gets a list of the associated emote groups")]
@@ -75,5 +99,28 @@
 
             return groups;
         }
+
+        private static List<string> CheckGroupNames(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+
+            // Copied first: a sequence that can be walked only once would be used up by the check.
+            var names = new List<string>(groupNames);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The emote group name at index {0} is null or empty. No emote groups were created.", i),
+                        "groupNames");
+                }
+            }
+
+            return names;
+        }
     }
 }
